A channel's new cloud state only reaches subscribers of `ObserveChannelStates` at the next five-second tick, so a change can sit unseen for almost five seconds. We want subscribers to get a fresh snapshot of all channels well within a second once a channel gets its first state or a different state or cloud id and updates settle. A burst of changes should give one extra snapshot, not many, and repeating the same state should give none. The regular five-second snapshots must continue as they are, empty snapshots stay suppressed, and channel removals may keep waiting for the tick.

The only thing that drives `ObserveChannelStates` today is `Observable.Interval(TimeSpan.FromSeconds(5))`. `SetState` schedules a write into `_statesMap` on `_ctx` and stops there; nothing tells the observable that something happened. The record is correct the moment it is stored, but a subscriber learns of it only when the timer next fires and `_statesMap.Values.ToArray()` is taken.

With a subscription at time zero, ticks fall at 5 s, 10 s and so on. If a channel gets a different state at 5.1 s, the present chain delivers it at 10 s, a wait of 4.9 s. I want that to be about 5.6 s: the change plus a half-second quiet time. The tick at 10 s still comes and repeats the same snapshot.

Shortening the interval would be the smallest change, but it multiplies every snapshot, including those where nothing has changed. `LocationManager` subscribes to this observable and probably forwards each array to the cloud, so a faster timer would mean constant extra traffic for a rare event. Instead I keep the interval and merge a second source into it, a subject that `SetState` signals when a state really differs. `LocationManager` needs no change, because the property keeps its type and the periodic arrays keep coming.

The signal needs damping, since several channels may well change together, for instance when a connection comes up. `Throttle` in Rx waits until the source has been silent for the given time, so changes at 5.1 s and 5.3 s produce one extra snapshot at about 5.8 s, holding both. Its weakness is that a channel flapping faster than every half second keeps postponing it. That is acceptable here because the interval is merged after the throttle and is not affected by it: in the worst case the subscriber is back to the five-second rhythm it has now.

Next is deciding what counts as a change. Signalling on every `SetState` would be wrong if callers report the same state repeatedly, so I have to compare with what is held. I do not want to rely on `CloudChannelState` having value equality, or on what `sorted` is, so I keep the inputs, `cloudId` and `states`, beside the record and compare those. A channel that is not in the map counts as changed. A repeat of the same pair at 7 s replaces the record, as it does now, but sends no signal. Two different `states` values that convert to the same cloud value cost one redundant snapshot, which is harmless.

That comparison uses `object.Equals`, which works if `ChannelStates` is an enum or otherwise compares by value. It is probably an enum, but that should be checked. If it were a class with reference equality, each new instance would look like a change, and only the quiet time would limit the extra snapshots.

I could hold the inputs in a second dictionary, but then each removal would have to clear both, and a forgotten one would make a returning channel look unchanged. Putting the record and its inputs into one small private class keeps a single map. The key stays the channel id, so removal by key takes everything away together, and the snapshot selects the record out of each held entry. Subscribers still receive `CloudChannelState[]`.

Threading keeps its present rule. The lookup, the comparison and the write all happen inside the action scheduled on `_ctx`, so they see a consistent map. `OnNext` is called there too, but it only restarts the throttle's timer. When that timer fires it does so on another thread, which is why the merge has to sit before `ObserveOnSafe(_ctx)`: both sources are then moved onto the event loop before the values are copied. If the only channel is removed during the quiet time, the snapshot is empty and the existing `Where` drops it. Removals send no signal of their own, so they show up at the next snapshot, whichever source causes it.

A test should pin down that a first state arrives well before the five-second tick, that two quick changes give one extra array with the latest values, that an identical repeat gives none, and that a different `cloudId` alone does give one. It should also confirm that the five-second arrays continue during rapid flapping. The times are fixed in the class and the timers run on real schedulers, so such a test has to wait in real time and needs generous margins. A change just before a tick can yield two equal arrays close together, and the test should allow for that.

@@ -1,14 +1,17 @@
 /*
  * Keeps the latest cloud state of each channel and republishes a snapshot of all of them every
- * five seconds. Each write and removal is scheduled on one event-loop thread, so callers on any
- * thread never touch the dictionary at the same time. The periodic read is moved onto that
- * scheduler before the values are copied.
+ * five seconds, and soon after a channel gets a different state. Each write and removal is
+ * scheduled on one event-loop thread, so callers on any thread never touch the dictionary at the
+ * same time. Periodic and change-driven reads are both moved onto that scheduler before the
+ * values are copied.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Ixnotro.Common.Types;
 using Ixnotro.Core.Interfaces.Records;
 using Loggers;
@@ -20,17 +23,47 @@
     class ChannelsStatesEmitter : IChannelStates, IDisposable
     {
         private IScheduler _ctx = new EventLoopScheduler();
-        private IDictionary<Id<ICoreChannelConfigModel>, CloudChannelState> _statesMap =
-            new Dictionary<Id<ICoreChannelConfigModel>, CloudChannelState>();
+        private IDictionary<Id<ICoreChannelConfigModel>, HeldState> _statesMap =
+            new Dictionary<Id<ICoreChannelConfigModel>, HeldState>();
+
+        // How long changes must pause before they are published ahead of the periodic snapshot.
+        private static readonly TimeSpan ChangeQuietTime = TimeSpan.FromMilliseconds(500);
+
+        // Signalled on _ctx each time a channel gets a state that differs from the held one.
+        private readonly Subject<Unit> _changes = new Subject<Unit>();
+
+        // The record to publish for a channel, with the inputs it was built from.
+        private sealed class HeldState
+        {
+            private readonly string _cloudId;
+            private readonly ChannelStates _states;
+
+            public CloudChannelState Record { get; }
+
+            public HeldState(CloudChannelState record, string cloudId, ChannelStates states)
+            {
+                Record = record;
+                _cloudId = cloudId;
+                _states = states;
+            }
+
+            public bool IsBuiltFrom(string cloudId, ChannelStates states)
+            {
+                return _cloudId == cloudId && object.Equals(_states, states);
+            }
+        }
 
         public IObservable<CloudChannelState[]> ObserveChannelStates { get; }
 
         public ChannelsStatesEmitter()
         {
-            // Emits a snapshot array every 5 seconds and skips ticks while no state is held.
+            // Emits a snapshot array every 5 seconds, and once more when changes have settled.
+            // Nothing is emitted while no state is held.
             ObserveChannelStates = Observable.Interval(TimeSpan.FromSeconds(5))
+                .Select(_ => Unit.Default)
+                .Merge(_changes.Throttle(ChangeQuietTime))
                 .ObserveOnSafe(_ctx)
-                .Select(_ => _statesMap.Values.ToArray())
+                .Select(_ => _statesMap.Values.Select(i => i.Record).ToArray())
                 .Where(i => i.Length != 0)
                 .Finally(() => { });
         }
@@ -56,8 +89,18 @@
             {
                 _ctx.Schedule(() =>
                 {
+                    HeldState held;
+                    var changed = !_statesMap.TryGetValue(channelId, out held)
+                        || !held.IsBuiltFrom(cloudId, states);
+
                     // Keyed by the channel the record carries, so Reset drops it with its channel.
-                    _statesMap[channelId] = new CloudChannelState(channelId, cloudId, sorted);
+                    _statesMap[channelId] = new HeldState(
+                        new CloudChannelState(channelId, cloudId, sorted), cloudId, states);
+
+                    if (changed)
+                    {
+                        _changes.OnNext(Unit.Default);
+                    }
                 });
             }
             else
